The settings manager reads and writes two tables of the same form, tblSettings and tblProperties, yet each method spells out its own SQL, data store lookup and null handling. A correction to one can easily miss the other. The typed setting readers and the GetRecord overloads are also scattered among unrelated members, and the query for integration IDs is one dense expression that builds the same column name twice. Please give the shared table access a single home, group related members and make that query readable. Public signatures, results, defaults and SQL text must stay as they are.

I start from what the methods do today. GetSettingValue asks the session for the settings data store, selects tValue by tName from the settings table, and falls back to GetDefaultValue when the result is null or DBNull. GetPropertyValue selects tValue by tName too, only from TBL_PROPERTIES in the project's Records store, and turns DBNull into null. SetSettingValue fetches the settings store again, tries an UPDATE, and issues an INSERT when no row is affected.

The cause of the awkwardness is that the class has no notion of the thing it works on. Both tables are simply names with values, but that fact lives only in repeated string literals. The SELECT differs between the two readers in nothing but the table name, and the rule that a database null counts as no value is written twice in two different shapes. Someone who changes how a value is looked up has to notice that a second copy exists further down.

The natural remedy is a small private nested class that stands for such a table. It takes a data store and a table name, and offers one read and one write. The read owns the SELECT and the DBNull rule; the write owns the UPDATE followed by the INSERT. The public methods then say which table they mean and what they do with the answer, which is the part that really differs between settings and properties.

I consider a lighter alternative: a static helper that takes the store, the table name and the row name and returns the value. That would cover the two readers, but the column names would still be spread over the helper and SetSettingValue. Since the write statements depend on the same two columns as the read, I prefer to keep all three statements side by side. The nested class costs a few more lines, and in return there is one place that knows the table's form.

I do not want to go the other way and make properties writable, or move this class into a file of its own. Only settings are written here, and SetSettingValue remains the only caller of the write. Keeping the type private means nothing outside can come to depend on it, so it can change freely later.

The data store for settings is looked up on each call today, and I keep it so. A private property builds the table object on demand from the session, rather than the constructor preparing it once. The session creates its settings manager itself, passing itself in, and fetching the store earlier than now could change when that store is first needed. A short-lived object per call is a negligible cost next to a database query.

The null handling deserves care, because the two readers treat a missing value differently afterwards. The shared read reports null both for a missing row, assuming ExecuteScalar returns null there as the present check implies, and for a row holding DBNull. GetPropertyValue passes that null on, which is what its own conditional does now. GetSettingValue needs only one comparison with null before it chooses the default, and any other value still goes through MqCenUtils.IfNull.

Take Setting.Port with a stored value of "587". Under the present lines the scalar is neither null nor DBNull, so IfNull receives "587", and GetSettingValueL hands the resulting text to IfNullL. Under the new lines the shared read returns the same "587", the null comparison fails, and the same two conversions follow. If the row exists but holds DBNull, the present condition is true by its second half and GetDefaultValue answers; afterwards the read turns DBNull into null and GetDefaultValue answers again.

For writing, take the same setting with the value "465" and no row yet. Today the UPDATE affects 0 rows, so the INSERT runs with the name as @p0 and the value as @p1. The new write sends the same two statements in the same order with the same -1 argument and the same parameters. When a row does exist, the UPDATE returns something other than 0 and the INSERT is skipped, both before and after. An empty string is stored as such, because nothing inspects the value on the way.

The statement text also has to come out identical. The table object wraps its name in square brackets once, in its constructor, so the property lookup still reads SELECT [tValue] FROM [tblProperties] WHERE [tName] = @p0. One assumption is that a project's DataStore returns a VNDataStore, as the session's evidently does. That is probably so, since both take the same DataStoreType argument, but the build has to confirm it.

Grouping is the second half of the work. GetSettingValueL sits after a record lookup and GetSettingValueYN sits after GetScheduledTask, although both are thin conversions over GetSettingValue; I place them directly below it. The GetRecord overload that takes a type and an ID moves next to the overloads that take only an ID. I leave its body alone: it passes true as a second argument to the record lookup while the plain ID overload passes none, so folding them together could change results.

The last method, which collects integration IDs, packs a null check and a query into one conditional expression and writes the bracketed ID column twice. An early return for a missing configuration project and two local names for the columns make the query legible. A missing project still yields an empty int array. I keep the literal brackets around the column names rather than switching them to BracketString, because I would have to check that it treats every name in exactly the same way. The filter value and the ordering are unchanged.

Callers should notice nothing. The mail settings read Port and SendCycle through GetSettingValueL and several switches through GetSettingValueYN, while other code calls GetSettingValue directly, and all of those signatures remain. Moving a method within its class does not affect how it is called. The summaries that describe the moved GetRecord overload and the setting writer remain true, and the new type gets summaries stating what null means and when a row is added.

A test should pin down the behaviour at the shared point and at each public method. For settings that means a stored value, a missing row and a row with a database null, the latter two giving the default. For properties the same three cases should give the value, null and null. Storing a setting twice should leave one row with the second value, and the integration lookup should give an empty sequence without a configuration project and IDs in ascending order with one.

@@ -72,6 +72,42 @@
 
         public const string TBL_PROPERTIES = "tblProperties";
 
+        /// <summary>
+        /// A table that holds one value for each name (tName, tValue), the form of tblSettings and
+        /// tblProperties alike.
+        /// </summary>
+        private sealed class NameValueTable
+        {
+            private readonly VNDataStore _dataStore;
+            private readonly string _table;
+
+            public NameValueTable(VNDataStore dataStore, string tableName)
+            {
+                _dataStore = dataStore;
+                _table = "[" + tableName + "]";
+            }
+
+            /// <summary>
+            /// The value stored under that name, null when there is none.
+            /// </summary>
+            public object GetValue(string name)
+            {
+                object value = _dataStore.ExecuteScalar("SELECT [tValue] FROM " + _table + " WHERE [tName] = @p0", name);
+                return value is DBNull ? null : value;
+            }
+
+            /// <summary>
+            /// Stores the value under that name, adding a row when the name has none.
+            /// </summary>
+            public void SetValue(string name, string value)
+            {
+                if (_dataStore.ExecuteNonQuery("UPDATE " + _table + " SET [tValue] = @p1 WHERE [tName] = @p0", -1, name, value) == 0)
+                {
+                    _dataStore.ExecuteNonQuery("INSERT INTO " + _table + " ([tName], [tValue]) VALUES (@p0, @p1)", -1, name, value);
+                }
+            }
+        }
+
         private readonly MqCensusSessionCore _session;
 
         public ConfigurationItemManager(MqCensusSessionCore session)
@@ -85,11 +121,23 @@
             return attribute == null ? "" : Convert.ToString(attribute.Value);
         }
 
+        private NameValueTable SettingsTable =>
+            new NameValueTable(_session.DataStore(VNDataStore.DataStoreType.VN_GLOBAL_AND_PROJECTS_SETTINGS_DATASTORE), TBL_SETTINGS);
+
         public string GetSettingValue(Setting setting)
         {
-            object value = _session.DataStore(VNDataStore.DataStoreType.VN_GLOBAL_AND_PROJECTS_SETTINGS_DATASTORE)
-                .ExecuteScalar("SELECT [tValue] FROM [" + TBL_SETTINGS + "] WHERE [tName] = @p0", setting.ToString());
-            return value == null || value is DBNull ? GetDefaultValue(setting) : MqCenUtils.IfNull(value);
+            object value = SettingsTable.GetValue(setting.ToString());
+            return value == null ? GetDefaultValue(setting) : MqCenUtils.IfNull(value);
+        }
+
+        public int GetSettingValueL(Setting setting)
+        {
+            return MqCenUtils.IfNullL(GetSettingValue(setting));
+        }
+
+        public YesNo.Values GetSettingValueYN(Setting setting)
+        {
+            return MqCenUtils.IfNullBoolean(GetSettingValue(setting)) ? YesNo.Values.Yes : YesNo.Values.no;
         }
 
         /// <summary>
@@ -97,11 +145,7 @@
         /// </summary>
         public void SetSettingValue(Setting setting, string value)
         {
-            VNDataStore ds = _session.DataStore(VNDataStore.DataStoreType.VN_GLOBAL_AND_PROJECTS_SETTINGS_DATASTORE);
-            if (ds.ExecuteNonQuery("UPDATE [" + TBL_SETTINGS + "] SET [tValue] = @p1 WHERE [tName] = @p0", -1, setting.ToString(), value) == 0)
-            {
-                ds.ExecuteNonQuery("INSERT INTO [" + TBL_SETTINGS + "] ([tName], [tValue]) VALUES (@p0, @p1)", -1, setting.ToString(), value);
-            }
+            SettingsTable.SetValue(setting.ToString(), value);
         }
 
         /// <summary>
@@ -109,8 +153,20 @@
         /// </summary>
         public object GetPropertyValue(Property property, VNProject project)
         {
-            object value = project.DataStore(VNDataStore.DataStoreType.Records).ExecuteScalar("SELECT [tValue] FROM [" + TBL_PROPERTIES + "] WHERE [tName] = @p0", property.ToString());
-            return value is DBNull ? null : value;
+            return new NameValueTable(project.DataStore(VNDataStore.DataStoreType.Records), TBL_PROPERTIES).GetValue(property.ToString());
+        }
+
+        /// <summary>
+        /// The project of the configuration items (settings records, import rules, scheduled tasks).
+        /// </summary>
+        public VNProject ConfigurationProject => _session.Projects.Get(VNProject.ProjTemplate.Configurations);
+
+        /// <summary>
+        /// The configuration item with that record ID, null when there is none.
+        /// </summary>
+        public DtsRecord GetRecord(int recordID)
+        {
+            return ConfigurationProject?.Records.GetRecord(recordID);
         }
 
         /// <summary>
@@ -121,24 +177,6 @@
             return _session.Projects.Get((VNProject.ProjTemplate)configurationItemType)?.Records.GetRecord(configurationItemID, true);
         }
 
-        public int GetSettingValueL(Setting setting)
-        {
-            return MqCenUtils.IfNullL(GetSettingValue(setting));
-        }
-
-        /// <summary>
-        /// The project of the configuration items (settings records, import rules, scheduled tasks).
-        /// </summary>
-        public VNProject ConfigurationProject => _session.Projects.Get(VNProject.ProjTemplate.Configurations);
-
-        /// <summary>
-        /// The configuration item with that record ID, null when there is none.
-        /// </summary>
-        public DtsRecord GetRecord(int recordID)
-        {
-            return ConfigurationProject?.Records.GetRecord(recordID);
-        }
-
         public DtsRecord GetRecord(ConfigurationItem.RecordIDs recordID)
         {
             return GetRecord((int)recordID);
@@ -149,19 +187,20 @@
             return new ScheduledTask(ConfigurationProject, recordID);
         }
 
-        public YesNo.Values GetSettingValueYN(Setting setting)
-        {
-            return MqCenUtils.IfNullBoolean(GetSettingValue(setting)) ? YesNo.Values.Yes : YesNo.Values.no;
-        }
-
         /// <summary>
         /// The IDs of the Google Workspace integrations: the import rules whose source is Google.
         /// </summary>
         public IEnumerable<int> GetGoogleIntegrationIDs()
         {
             VNProject project = ConfigurationProject;
-            return project == null ? new int[0] : project.DataStore(VNDataStore.DataStoreType.Records).Execute_GetIDs("SELECT [" + DtsRecordCollection.FLD_ID + "] FROM " +
-                MqCenUtils.BracketString(project.MainDataTable) + " WHERE [" + ConfigurationItem.DtsFields.SourceType.Name + "] = @p0 ORDER BY [" + DtsRecordCollection.FLD_ID + "]",
+            if (project == null)
+            {
+                return new int[0];
+            }
+            string idField = "[" + DtsRecordCollection.FLD_ID + "]";
+            string sourceField = "[" + ConfigurationItem.DtsFields.SourceType.Name + "]";
+            return project.DataStore(VNDataStore.DataStoreType.Records).Execute_GetIDs(
+                "SELECT " + idField + " FROM " + MqCenUtils.BracketString(project.MainDataTable) + " WHERE " + sourceField + " = @p0 ORDER BY " + idField,
                 (int)ImportRule.SourceSystemType.GSuite);
         }
     }
